Several organ cannon tests check a setting only halfway. The settings test expects a hard-coded 40 view distance and 30 angle after the settings are disposed, so it breaks under any other configured default. It also never looks at the prefab or the other five values afterwards. Blunt damage is never checked once the override ends. Where a switch refuses something, only the obvious symptom is checked: the ball in the inventory, the chest's 20 balls and the cannon's position go unchecked, though the comments claim them. Each setting should be checked on both sides.

The tests for the organ cannon lean heavily on `AddOn.Set`, which overrides a config entry for the length of a `using` block and puts it back afterwards. Each block is meant to show two things: what the setting does while it holds, and that leaving the block, or refusing an action, leaves the cannon as it was. Most of the blocks only check the first half, and one of them checks the second half against the wrong thing.

The clearest fault is in `OrganCannonSettingsApplyToPrefabAndPlacedCannons`. After the seven overrides are disposed, it asserts `(40f, 30f, false)` for the placed turret's view distance, horizontal angle and player targeting. Those numbers are not read from anywhere. They are what the test author expects the defaults to be. The setup test nearby compares the marker radius with `MainConfig.cannonRange.Value` instead of a literal, so this file already treats the configured value as the truth. Take a configured range of 60. The placed cannon correctly returns to a view distance of 60, and the test still fails, because it expects 40. The reverse gap matters too. If the reload time were never restored on the prefab, the attack cooldown would stay at 9, and the current test would pass. It looks only at the placed turret, and only at three of the eight values the block changes.

I want that test to read every value the block touches, on both turrets, before any override is applied. It should compare the same reading once the block is disposed. I do this with a small static local function, `Read`, which returns the view distance, horizontal angle, attack cooldown, max ammo, marker radius and the three target switches as one tuple. Because the reading is taken from each turret as it stands before the change, the check no longer depends on what the defaults happen to be. A local function fits here better than a class-level helper, since nothing else in the file needs this tuple.

Replacing literals with a captured reading has one risk. If the configured values already equalled the ones the block sets, the check after disposal would prove nothing. So right after capturing, I assert that neither turret already holds the full set of values the block applies: 50, 50, 9, 26, 50, true, true, false. That keeps the check meaningful in every configuration. Under defaults it is trivially true, since the block exists to change them.

While the block holds, the loop currently makes two assertions per turret, one for the five numbers and one for the three switches. I fold them into one comparison against `Read(t)` with the eight expected values in the same order. It checks exactly the same fields with the same values. It also keeps the reading used inside the block and after it identical, so they cannot drift apart. The loop also iterates the same two-element array that feeds the reading, instead of building a second one.

The cannon ball damage check in `CannonBallIsAForgedItemWithItsOwnProjectile` shows that setting damage to 120 changes `shared.m_damages.m_blunt` in place. Nothing checks that the value comes back when the override ends. Since the shared item data is the same object for every copy of the item, a damage value that stuck at 120 would leak into every later test that fires a ball. The volley test compares each ball's blunt damage with `MainConfig.cannonBallDamage.Value`, and a stuck value would make that comparison fail there instead of here. I capture the damage before the block, use it for the existing first comparison, and assert the same value on the same shared data after the block. The comment above it gains a sentence saying so.

`HoverAndUseFollowTheOrganCannonSwitch` has a comment that says the refused use loads nothing, "so the ball stays in the inventory". It then checks only that the use is refused with the message and that ammo is zero. A refusal that still consumed the ball would pass: the turret would report zero ammo and the message would be shown, yet the player would have lost the ball. With one ball given and the use refused, the inventory count of `$item_mm_cannonball` must be 1. I assert exactly that. Once the switch is back on, the test loads the same ball and checks the ammo is 1. I add the matching inventory check, now 0, so the ball is shown to have moved from the player into the cannon rather than being duplicated. I also assert the hover offers the add-on's add-ammo text again, which is the restore side of the hover check made inside the block. The comment over those lines is rewritten to describe all three.

`AutoReloadTakesCannonBallsFromChests` runs six seconds with auto reload off and checks that the cannon has no ammo. It does not check the chest. A fault that took balls out of the chest but failed to credit them to the turret would leave zero ammo and pass. Inside the block I assert the chest still counts 20 cannon balls. After the block the test already checks 20 ammo and 0 left in the chest, so both sides are then pinned.

`MovingFollowsTheOrganCannonAllowMoving` presses the move key with moving disallowed and checks only that `TurretMover.Active` is false. If the mover began and ended in the same press, or nudged the cannon while refusing, that assertion would still hold. I step one more frame and assert that both the transform and the ZDO position still sit at `At`, the same two positions the test later checks after a real move. The cannon is placed at height 0 there, as the setup test's comment also relies on, so comparing directly with `At` within the file's 0.01 tolerance is sound. I considered asserting that no "moved" message appears. But the message list may carry messages from earlier tests, and reading its last entry could throw on an empty list, so the position is the steadier thing to check.

I also weighed making the `Load` helper check the inventory after each use. That is a change to loading in general rather than to how settings are checked, so it stays out. I likewise leave the volley size block alone. Its effect is fully measured inside the block, and restoring it has no visible state on the turret to read afterwards.

Edge cases in the new checks are few. `Read` dereferences `m_marker`, which the setup test already requires to be the cannon's `CircleProjector`, and the existing loop already reads `t.m_marker.m_radius` on both turrets. Tuple arrays compare element by element under xUnit's `Assert.Equal`, so the before and after readings compare as whole values and print both on failure. The inventory counts use the same `$item_mm_cannonball` name that `Dispose` removes, so they count exactly the balls the tests hand out.

After this, every `AddOn.Set` block in the file that changes observable state is checked on both sides. The settings and damage tests compare against what was there before rather than an assumed default. Each refusal now shows that the thing it guards, the ball, the chest's contents or the cannon's place, stayed put. No existing assertion is weakened. The hard-coded restore check becomes a comparison of all eight values on both turrets, backed by a check that the block really changes them.

@@ -107,12 +107,15 @@
         ItemDrop.ItemData.SharedData shared = Balls(1).m_shared;
         Assert.Equal((ItemDrop.ItemData.ItemType.AmmoNonEquipable, "$ammo_mm_cannonball"), (shared.m_itemType, shared.m_ammoType));
         // Blunt damage follows the setting on the shared item data, and changing the setting
-        // changes it in place.
-        Assert.Equal(MainConfig.cannonBallDamage.Value, shared.m_damages.m_blunt);
+        // changes it in place. Leaving the setting puts the earlier damage back on the same data,
+        // which every copy of the item shares.
+        float damage = MainConfig.cannonBallDamage.Value;
+        Assert.Equal(damage, shared.m_damages.m_blunt);
         using (AddOn.Set(MainConfig.cannonBallDamage, 120f))
         {
             Assert.Equal(120f, shared.m_damages.m_blunt);
         }
+        Assert.Equal(damage, shared.m_damages.m_blunt);
 
         Recipe recipe = ObjectDB.instance.m_recipes.Single(r => r.m_item && r.m_item.name == CannonBall.PrefabName);
         Assert.Equal("$piece_forge", recipe.m_craftingStation.m_name);
@@ -181,6 +184,15 @@
     {
         Turret placed = AddOn.Place(Cannon, At).GetComponent<Turret>();
         Turret prefab = ZNetScene.instance.GetPrefab(Cannon).GetComponent<Turret>();
+        Turret[] both = { prefab, placed };
+        // Everything the settings below reach, read from a turret in one go so that the values
+        // before and after can be compared whole.
+        static (float, float, float, int, float, bool, bool, bool) Read(Turret t) =>
+            (t.m_viewDistance, t.m_horizontalAngle, t.m_attackCooldown, t.m_maxAmmo, t.m_marker.m_radius, t.m_targetPlayers, t.m_targetTamed, t.m_targetEnemies);
+        (float, float, float, int, float, bool, bool, bool)[] before = both.Select(Read).ToArray();
+        // The values set below must differ from the ones held now, or the check after the
+        // settings are disposed would prove nothing.
+        Assert.All(before, b => Assert.NotEqual((50f, 50f, 9f, 26, 50f, true, true, false), b));
         // The settings change after the cannon is placed, so both the prefab and the placed turret
         // must pick them up.
         using (AddOn.Set(MainConfig.cannonRange, 50))
@@ -191,17 +203,17 @@
         using (AddOn.Set(MainConfig.cannonTargetTamed, true))
         using (AddOn.Set(MainConfig.cannonTargetEnemies, false))
         {
-            foreach (Turret t in new[] { prefab, placed })
+            foreach (Turret t in both)
             {
                 // Range 50 sets both the view distance and the marker radius. The 100 arc shows up
-                // as 50 in m_horizontalAngle, and the reload time becomes the attack cooldown.
-                Assert.Equal((50f, 50f, 9f, 26, 50f), (t.m_viewDistance, t.m_horizontalAngle, t.m_attackCooldown, t.m_maxAmmo, t.m_marker.m_radius));
-                Assert.Equal((true, true, false), (t.m_targetPlayers, t.m_targetTamed, t.m_targetEnemies));
+                // as 50 in m_horizontalAngle, and the reload time becomes the attack cooldown. The
+                // three target switches follow last.
+                Assert.Equal((50f, 50f, 9f, 26, 50f, true, true, false), Read(t));
             }
         }
-        // Once the settings are disposed, the placed cannon is back to a 40 view distance, a 30
-        // horizontal angle, and not targeting players.
-        Assert.Equal((40f, 30f, false), (placed.m_viewDistance, placed.m_horizontalAngle, placed.m_targetPlayers));
+        // Once the settings are disposed, the prefab and the placed cannon are both back to every
+        // value they held before, whatever the configured defaults are.
+        Assert.Equal(before, both.Select(Read).ToArray());
     }
 
     [Fact]
@@ -248,15 +260,19 @@
             Assert.False(player.Interact(cannon, false, false));
             Assert.Equal(loc.Localize("$text_organ_cannons_disabled"), player.m_messages.Last().Text);
             Assert.Equal(0, turret.GetAmmo());
+            Assert.Equal(1, player.GetInventory().CountItems("$item_mm_cannonball"));
 
             // A disabled cannon does not run: it does not even lower its empty barrels.
             Quaternion pose = turret.m_turretBody.transform.rotation;
             FrameLoop.Run(0.5f);
             Assert.Equal(pose, turret.m_turretBody.transform.rotation);
         }
-        // The same ball loads once the switch is back on.
+        // With the switch back on, the hover offers loading again and the same ball loads, leaving
+        // none in the inventory.
+        Assert.Contains(loc.Localize("$text_cannon_add_ammo"), turret.GetHoverText());
         Assert.True(player.Interact(cannon, false, false));
         Assert.Equal(1, turret.GetAmmo());
+        Assert.Equal(0, player.GetInventory().CountItems("$item_mm_cannonball"));
         Assert.Empty(FrameLoop.Errors);
     }
 
@@ -279,6 +295,8 @@
         {
             FrameLoop.Run(6f);
             Assert.Equal(0, turret.GetAmmo());
+            // With auto reload off the chest is left alone, all 20 balls still in it.
+            Assert.Equal(20, chest.GetInventory().CountItems("$item_mm_cannonball"));
         }
         FrameLoop.Run(6f);
         // Once auto reload is back on, the cannon takes all 20 balls from the chest within 6 s and
@@ -307,6 +325,11 @@
             {
                 Press(KeyCode.U);
                 Assert.False(TurretMover.Active);
+                // The refused key leaves the cannon where it was placed, in the transform and the
+                // ZDO alike.
+                FrameLoop.Step();
+                Near(At, cannon.transform.position);
+                Near(At, cannon.GetComponent<ZNetView>().GetZDO().GetPosition());
             }
             Press(KeyCode.U);
             Assert.True(TurretMover.Active);
